The import action on the wizard's progress page gives an empty description, so nothing that reads it can say which file is being imported. That is awkward when someone keeps several CSV exports with similar names and has picked an older one by mistake. The description should give the chosen file's name and the time it was last modified, in the user's own date format. It should stay the same for the whole of a run, even if the file is saved again meanwhile. With no file chosen, or a file that does not exist, it should remain empty. The import itself must behave as before.

The `Description` property of this page returns `string.Empty` in every situation. It is part of the `IAction` members, so the progress box probably reads it to tell the user what the running action is. For an import, the useful answer is which file is being read, and the page can already reach that through its wizard.

The path is available as `ExcelFilePath` on the `ImportWizard`, which the page reaches through `base.Master`. The full path is long, and its informative part is usually at the end, so I want only the file name. A name alone does not separate yesterday's export from today's, because exports are often saved under the same name in different folders. The last write time does separate them, so the text is the name followed by that time in parentheses.

I considered adding words such as "Importing file", but such text belongs in the localized resources, where the page title already comes from. I cannot add an entry there from this class alone, and a literal in one language would be wrong for some users. A file name and a date formatted with the `g` specifier need no translation, because the date follows the current culture. So the description consists only of data about the file.

Suppose the chosen path is `C:\data\staff.csv`, last written on 14 May 2024 at 10:32, and the culture is German. Today `Description` gives an empty string before, during and after the run. With the new getter it gives `staff.csv (14.05.2024 10:32)`. If the path is null, or points to a file that has been deleted, `File.Exists` returns false and the result is the same empty string as now. The same happens when `base.Master` is not an `ImportWizard`, for instance while the page is still being constructed and has no master yet.

Computing the text on every read has one weakness. If the user saves the CSV again while the import is running, the description would switch to the newer time, although the import started from the earlier version. A progress box may also read the property repeatedly, and each read would touch the disk, possibly a network share. For both reasons `Perform` works out the text once, just before the import starts, and keeps it in `_currentFileDescription`. The getter prefers that value whenever it is not null. An empty string counts as a value here, so a file that is missing at the start of the run keeps an empty description until the run ends.

The stored text must not outlive the run. If it did, going back in the wizard and choosing another file would leave the old name in place until the next `Perform`. A `finally` block sets the field to null, so it is cleared after a failed import as well, and any exception from the import still reaches the caller unchanged. Clearing it in one of the transaction methods would depend on the order in which the host calls them, which I would have to check, whereas `finally` depends on nothing outside `Perform`. To keep the `try` short, the part that creates the `CsvImport` and starts the import moves into a private method, `RunImport`, which receives the wizard and the notification object. Its statements stay in the same order, and cancelling from the progress box is still blocked before any of them execute.

The import may well run on a worker thread while the user interface reads the description. I have not confirmed that, but guarding against it is cheap. The field is `volatile`, and the getter copies it into a local variable before testing it. Without the copy, the run could end between the null test and the return, and the getter would hand back null, which it never does today.

A descriptive text must never stop an import. `File.Exists` does not throw for a null or malformed path, and it runs before `Path.GetFileName`, so bad paths never get that far. `File.GetLastWriteTime` can still fail if access is denied or a share drops out between the two calls. I catch `IOException` and `UnauthorizedAccessException` around it and fall back to the file name alone. Other exceptions would point to a programming error, so I leave them uncaught.

Tests should pin down the text for an existing file under a fixed culture, and the empty result for a null path and for a missing file. One more should change the file's write time during a run and check that the description holds until `Perform` returns and then shows the new time. A last one should make the import throw and confirm that the exception comes through and that choosing another file afterwards changes the description. The visible change for callers is that `Description` can now be non-empty, so any layout that relies on it being blank is worth a look.

@@ -3,10 +3,12 @@
  * ImportWizard, turns on its Cancel button and blocks cancelling from the progress box. It then
  * passes the wizard's file path, separator and holder to a new CsvImport, choosing the employee
  * import when UserImportMode is true. The transaction methods do nothing, so there is nothing to
- * roll back here.
+ * roll back here. Description gives the name and last write time of the chosen file, and
+ * Perform keeps that text fixed while the import runs.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using Dravodor.FUIS.ActionProgress;
 
 using Dravodor.FUIS.Wizard.Blocks;
@@ -17,6 +19,35 @@
     [ToolboxItem(false), Browsable(false)]
     public partial class ProgressPage : ActionsPage, IAction
     {
+
+        #region Current file
+        // Description of the file of the current run, null when no import is running.
+        // Volatile because it may be read from another thread during the import.
+        private volatile string _currentFileDescription;
+
+        // File name and last write time, or an empty string when there is no such file.
+        private static string DescribeFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return string.Empty;
+            }
+            string fileName = Path.GetFileName(filePath);
+            try
+            {
+                return string.Format("{0} ({1:g})", fileName, File.GetLastWriteTime(filePath));
+            }
+            catch (IOException)
+            {
+                // the time is only a hint, the import must not fail because of it
+                return fileName;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return fileName;
+            }
+        }
+        #endregion
 
         #region ctor
         public ProgressPage()
@@ -30,7 +61,17 @@
 
         public string Description
         {
-            get { return string.Empty; }
+            get
+            {
+                // read once: the run may end on another thread after the check
+                string current = _currentFileDescription;
+                if (current != null)
+                {
+                    return current;
+                }
+                ImportWizard importWizard = base.Master as ImportWizard;
+                return importWizard == null ? string.Empty : DescribeFile(importWizard.ExcelFilePath);
+            }
         }
 
         public void BeginTransaction()
@@ -63,6 +104,20 @@
             // запрет отмены выполнения импорта из ProgressBox
             actionProgressNotificatable.CanCancel = false;
 
+            // the description stays the same until the end of the run
+            _currentFileDescription = DescribeFile(importWizard.ExcelFilePath);
+            try
+            {
+                RunImport(importWizard, actionProgressNotificatable);
+            }
+            finally
+            {
+                _currentFileDescription = null;
+            }
+        }
+
+        private void RunImport(ImportWizard importWizard, INotificatable actionProgressNotificatable)
+        {
             // A new importer per run; the wizard itself is passed as the last argument of both
             // import calls.
             CsvImport import = new CsvImport(importWizard.ImpContainer);
